When a frame page is downloaded for reading tags, the browser waits with no time limit for the download to finish or fail. A server that never answers leaves the form spinning in that wait, and frame scanning stalls. The wait should give up after a limit, with a sensible default that the Application settings can override, and the user should be told when it gives up.

GetWebPageSource creates a BrowserWS, sets its URL, calls Initialize and then loops on Application.DoEvents until bWs.haserror or bWs.IsDone becomes true. The comment above the loop already says so: there is no time limit, and the call returns only when one of the two flags is set. GetFramesSourceFile calls this for every new or changed frame when ReadServerSideReadTags is on. So one frame server that accepts the connection and never completes keeps the caller in this loop for good. DoEvents keeps the form responsive, but the frame list and the read-tag scan never finish.

I want a deadline on the loop. The method already has a clear failure contract: it returns an empty string on an invalid URL, an error or an empty result, and GetFramesSourceFile already skips ReadTagExist when the result is empty. A timeout that returns an empty string fits that contract, and callers need no change. I compute a deadline before the loop and check it only while neither flag is set. A download that finishes on the same pass as the deadline therefore still counts as done and not as a timeout. On timeout I leave the loop and post a status naming the address, so that a missing frame scan has a visible cause. The using block still disposes bWs, which probably ends the pending request.

The limit comes from the Application category, which the file already reads through m_AppProperties for ReadServerSideReadTags. I read a new WebPageSourceTimeout value through Convert.ToString and int.TryParse, so a missing, blank, non-numeric, zero or negative value falls back to a default of 30 seconds, kept as a private constant next to the other local definitions. I do not reuse the docTimer tick counting. That would tie download waits to the spinner rate, and the timer's ticks run inside the loop's own message pumping anyway. The lookup sits in a small helper with its own try/catch that reports through gen.SetErrors and returns the default. A failed settings read then costs the user only the default limit, not the download. No stored setting is rewritten, so existing saved properties load as before.

Examples: with no WebPageSourceTimeout setting and a server that never finishes, the current code never returns. The new code returns an empty string after 30 seconds and shows "Timed out waiting for " plus the URL. With the setting "10" and a page that completes in two seconds, both versions return the same page text and show no status. With "abc" or "0" the limit is 30 seconds.

A test should pin down that a download which never completes returns an empty string after roughly the configured seconds. It should also cover that invalid settings give the 30-second default and that a fast, successful download still returns its text. The summary of GetWebPageSource and the no-time-limit comment above the loop both have to be updated to describe the deadline.

@@ -79,6 +79,11 @@
             EventFromDocComplete,
             EventFromDocTimer
         }
+        /// <summary>
+        /// Seconds GetWebPageSource waits for a download when the Application setting
+        /// WebPageSourceTimeout is missing or not a positive whole number.
+        /// </summary>
+        private const int DefaultWebPageSourceTimeout = 30;
 
         #endregion local_definitions
 
@@ -385,8 +390,8 @@
         }
         /// <summary>
         /// Downloads the page at src through BrowserWS and returns its text. It returns an empty
-        /// string when src fails gen.IsValidURL, the request reports an error, the result is empty
-        /// or an exception is caught.
+        /// string when src fails gen.IsValidURL, the request reports an error, the result is empty,
+        /// the wait passes the timeout from GetWebPageSourceTimeout or an exception is caught.
         /// </summary>
         private string GetWebPageSource(string src)
         {
@@ -400,15 +405,23 @@
                         bWs.ResetErrors();
                         bWs.URL = src;
                         bWs.Initialize();
-                        // Polls until BrowserWS reports an error or completion.
-                        // Application.DoEvents keeps the form's message loop running meanwhile, so
-                        // timer ticks and clicks can run during the wait. There is no time limit:
-                        // the call returns only when one of the two flags is set.
+                        // Polls until BrowserWS reports an error or completion, or until the
+                        // timeout passes. Application.DoEvents keeps the form's message loop
+                        // running meanwhile, so timer ticks and clicks can run during the wait.
+                        DateTime giveUpAt = DateTime.Now.AddSeconds(GetWebPageSourceTimeout());
+                        bool bTimedOut = false;
                         do
                         {
                             Application.DoEvents();
+                            if (!(bWs.haserror || bWs.IsDone) && DateTime.Now > giveUpAt)
+                            {
+                                bTimedOut = true;
+                                break;
+                            }
                         } while (!(bWs.haserror || bWs.IsDone));
-                        if (!gen.IsEmpty(bWs.RESULTS))
+                        if (bTimedOut)
+                            PutStatus("Timed out waiting for " + src);
+                        else if (!gen.IsEmpty(bWs.RESULTS))
                             rtnHTML = bWs.RESULTS;
                     }
                 }
@@ -419,6 +432,26 @@
             }
 
             return rtnHTML;
+        }
+        /// <summary>
+        /// Reads Application/WebPageSourceTimeout in seconds. A missing, non-numeric, zero or
+        /// negative value gives DefaultWebPageSourceTimeout.
+        /// </summary>
+        private int GetWebPageSourceTimeout()
+        {
+            int seconds = DefaultWebPageSourceTimeout;
+            try
+            {
+                string setting = Convert.ToString(m_AppProperties.GetItemValueByCategoryName("Application", "WebPageSourceTimeout"));
+                if (!int.TryParse(setting, out seconds) || seconds <= 0)
+                    seconds = DefaultWebPageSourceTimeout;
+            }
+            catch (Exception ex)
+            {
+                seconds = DefaultWebPageSourceTimeout;
+                gen.SetErrors(ex, "GetWebPageSourceTimeout");
+            }
+            return seconds;
         }
         private string GetBaseURL(string cURL)
         {
